The routine that refreshes every settings pivot item when the network comes or goes is more verbose than it needs to be. It checks the item count before looping, casts each item by hand and checks for null. It should just state "refresh each settings pivot item", with the same behaviour.

Today `RefreshAllItems` first checks that `PivotControl` is non-null and that `PivotControl.Items.Count > 0`. It then loops over every item as `var`, converts each one with `as SettingsPivotItem`, and calls `RefreshItem` only when the conversion succeeds. Both `OnGotNetWork` and `OnLostNetwork` call it. The count check does nothing, because a foreach over an empty collection runs zero times. The cast-then-null-check is the hand-written form of filtering a collection by type. Together they nest the one real call three levels deep.

I'd rather filter with `OfType<SettingsPivotItem>()` from LINQ than keep the manual cast. It states the intent directly and removes the null check from the body. `OfType` works on any non-generic `IEnumerable`, which covers the pivot's `Items` collection. It skips elements of other types and null elements, exactly as the `as` plus null test does now. LINQ needs a `using System.Linq;` directive, so that import goes at the top of the file.

I keep the `PivotControl != null` guard. The constructor calls `InitializeComponent` before anything else, so the field should always be set. Still, dropping the guard would be a behaviour change, not a simplification, and the network callbacks come from the base page, so I leave that question alone. Iteration order stays the same, since `OfType` enumerates lazily in source order.

Examples: with three `SettingsPivotItem` entries, both versions call `RefreshItem` three times in the same order. With an empty `Items` collection, the old code stops at the count check and the new code runs the loop zero times; either way nothing is refreshed. If some other kind of pivot item were ever added next to the settings items, both versions would skip it. A test should cover a mixed collection and an empty one, and check that `RefreshItem` runs exactly once for each settings item.

@@ -6,6 +6,7 @@
  * ends. Leaving with the back key pushes all settings to the server.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -73,15 +74,11 @@
 
         private void RefreshAllItems()
         {
-            if (PivotControl != null && PivotControl.Items.Count > 0)
+            if (PivotControl != null)
             {
-                foreach (var item in PivotControl.Items)
+                foreach (var settingsPivotItem in PivotControl.Items.OfType<SettingsPivotItem>())
                 {
-                    SettingsPivotItem settingsPivotItem = item as SettingsPivotItem;
-                    if (settingsPivotItem != null)
-                    {
-                        settingsPivotItem.RefreshItem();
-                    }
+                    settingsPivotItem.RefreshItem();
                 }
             }
         }
